The P_R4 calculations work on doubles but treat every difference as real. Two totals on page 1 that agree to the last hundredth can still turn red, because sums such as 0.1 + 0.2 and 0.3 are not equal in binary. The same residue can land in 141000054, and in 141005052 or 141005053, where the answer should be zero.

A difference closer to zero than half a hundredth should count as no difference in all these places. Larger differences must keep giving the same amounts and the same red marking as today, so that red means a real imbalance.

The red marking on page 1 is decided by a plain inequality between GetField(141000048) and GetField(141000088). Both fields are built by adding up many amounts, and the additions run over different fields in a different order. With doubles, that is enough for two sums that agree on paper to differ in their last binary digits, and the inequality then reports an imbalance that nobody can find by checking the figures.

A small example shows it. Suppose the 141000048 side holds 0.1 and 0.2, and the other side holds 0.3 in 141000060 and nothing else. The first total becomes 0.30000000000000004 and the second 0.3. The present condition is true, so both totals turn red. If I treat the gap of about 5.6E-17 as nothing, both get the grey brush, which is the right answer for amounts that match.

The same weakness sits in the subtraction on page 2. There f_51 is f_50 minus a sum of deductions, and it goes straight into PosValue for 141005052 and AbsNegValue for 141005053. With 0.1 and 0.2 among the additions and 0.3 among the deductions, f_51 is about 5.6E-17 instead of 0. Judging by its name, PosValue passes that on, so a field that should be zero holds a trace of an amount. Swap the sides and the trace is negative and probably ends up in 141005053.

The third place is 141000054, where 141000053 is subtracted from the sum of three fields. When it cancels them exactly on paper, the result can again be a residue. This one matters twice, because 141000054 is the first field summed into 141000088 immediately afterwards. It is too small to spoil a total by itself, but it belongs to the same fault, and I don't want to settle two subtractions and leave the third as it is.

Since all three are the same question, namely whether this difference is real, I want one answer shared by both pages. A small private helper takes a difference and returns 0 when its absolute value is below a limit, and otherwise returns the difference untouched. The limit is a single named constant, so the page 1 comparison and the page 2 pair cannot drift apart in what they regard as equal.

I choose 0.005 for the limit. It is half of 0.01, so two amounts that differ by a whole hundredth are still told apart: 100.01 against 100 leaves roughly 0.01, which is above the limit and stays red. In the other direction there is plenty of room, because binary residue from sums of ordinary size is many orders of magnitude smaller. The comparison is strict, so a difference of exactly 0.005 is kept as a real one.

Rounding every result to two decimals would also remove the residue, but it does more than is needed. It would alter amounts that are not near zero, and it would bring in a choice of rounding mode that these calculations do not make today. Clearing only what is practically zero leaves every other number exactly as computed. With additions of 1 000 and deductions of 1 200, f_51 is −200 before and after, and the same −200 reaches PosValue and AbsNegValue.

Switching the arithmetic to decimal would be the thorough cure, but f_50 and f_51 are doubles because the field functions work that way. Those functions belong to the base class and probably serve many other worksheets, so changing their type is far outside this file. Converting only at the point of comparison would not help much either, since the conversion rounds to about 15 significant digits and so drops the residue there, but leaves it in 141000054 and in the page 2 pair.

For the colouring I keep reading the two totals back through GetField instead of comparing values held in local variables. SetField may do something to an amount when it stores it, which I would have to check in the base class, and the marking should judge the amounts that the fields actually hold. If storing already rounds to whole units, the residue never reaches this comparison and the outcome on page 1 is simply the same as now.

The brush code needs tidying while the condition changes. At present an empty SolidColorBrush is created and then always replaced, since both branches assign a new one. I move the choice into its own small method that takes the settled difference and returns either Brushes.Red or the opaque grey with 255, 103, 103, 103. UpdatePage1 then reads as building the totals, taking the difference and colouring both fields. The colours themselves do not change.

One odd input deserves care. If a total were ever not a number, the present inequality is true and the fields turn red. The absolute value of NaN is not below the limit, so the helper hands it back unchanged, and the test against zero is still true. Red therefore remains the result, which is the safer signal. This is why I ask whether the difference is below the limit rather than whether it is at or above it.

There is a cost to state plainly. A real net amount smaller than 0.005 is now written as zero in 141000054 and in the page 2 pair, and two totals that differ by 0.004 count as equal. Tax form amounts with thousandths are not something I expect, and if fields are limited to two decimals, which is still to be checked, nobody can type in such a difference. I think that is a fair exchange for a marking that can be trusted.

Callers need no change. P_R4_1 calls SumAll and UpdatePage1, and P_R4_2 calls SumAll and UpdatePage2; those names, their parameters and their accessibility stay as they are. The constant and both helpers are private, so the derived pages gain nothing they could come to depend on. The comments do need attention: the file header should mention the limit, and the note saying that the totals are compared exactly would become false.

Tests should pin both sides of the limit. On page 1, 0.1 and 0.2 against 0.3 must give grey, equal whole amounts must give grey, and 100.01 against 100 must give red whichever side is larger. On page 2, additions and deductions that cancel must leave zero in both 141005052 and 141005053, while the −200 case must behave as before. For 141000054, 100 + 200 + 300 − 50 must still give 550, and 0.1 + 0.2 − 0.3 must give exactly 0.

@@ -2,7 +2,9 @@
  * Holds the calculations shared by both P_R4 pages. SumAll, which each page runs when it opens,
  * recomputes page 1 and then page 2. UpdatePage2 nets nine added fields against thirteen
  * subtracted ones into a positive/negative pair and re-sums form 209 when it exists. UpdatePage1
- * builds the totals 141000048 and 141000088 and colours both red when they differ.
+ * builds the totals 141000048 and 141000088 and colours both red when they differ. A difference
+ * closer to zero than 0.005 counts as zero on both pages, because the amounts are doubles and
+ * decimals such as 0.1 have no exact binary form.
  */
 #region
 
@@ -19,6 +21,10 @@
 /// </summary>
 public class P_R4 : WinSkattFormWorksheet
 {
+    // Differences closer to zero than this come from binary rounding and count as zero. It is half
+    // of 0.01, so amounts that differ by a whole hundredth are still told apart.
+    private const double ResidueLimit = 0.005;
+
     public P_R4(long pageNo,
         long multNo) : base(pageNo,
                             multNo)
@@ -29,6 +35,19 @@
     {
         UpdatePage1();
         UpdatePage2();
+    }
+
+    // Returns 0 for a difference that is only binary rounding residue, otherwise the difference
+    // unchanged. For example, 0.1 + 0.2 − 0.3 gives about 5.6E-17, which becomes 0, while −200
+    // and 0.01 come back as they are.
+    private static double ClearResidue(double difference)
+    {
+        if (System.Math.Abs(difference) < ResidueLimit)
+        {
+            return 0;
+        }
+
+        return difference;
     }
 
     public void UpdatePage2()
@@ -43,8 +62,9 @@
                                 141005047,
                                 141005050);
 
-        // For example, f_50 = 1 000 against deductions of 1 200 gives f_51 = −200. That value is
-        // written through PosValue into 141005052 and through AbsNegValue into 141005053.
+        // For example, f_50 = 1 000 against deductions of 1 200 gives f_51 = −200. ClearResidue
+        // leaves that value alone, and it is written through PosValue into 141005052 and through
+        // AbsNegValue into 141005053.
         double f_51 = f_50 -
                       SumFields(141005032,
                                 141005035,
@@ -59,6 +79,9 @@
                                 141005048,
                                 141005049,
                                 141005051);
+
+        // When both sides add up to the same amount, neither field of the pair may keep a residue.
+        f_51 = ClearResidue(f_51);
 
         SetField(141005052,
                  CTMath.PosValue(f_51));
@@ -84,12 +107,13 @@
                  GetLoopValues(141000040,
                                141000047, 1));
 
-        // For example, 100 + 200 + 300 − 50 gives 550 in 141000054.
+        // For example, 100 + 200 + 300 − 50 gives 550 in 141000054. When 141000053 cancels the
+        // other three, the field gets 0 and no residue is carried on into 141000088.
         SetField(141000054,
-                 SumFields(141000050,
-                           141000051,
-                           141000052) -
-                 GetField(141000053));
+                 ClearResidue(SumFields(141000050,
+                                        141000051,
+                                        141000052) -
+                              GetField(141000053)));
 
         SetField(141000088,
                  SumFields(141000054,
@@ -101,23 +125,13 @@
                  GetLoopValues(141000080,
                                141000087, 1));
 
-        var totalsBrush = new System.Windows.Media.SolidColorBrush();
+        // The fields are read back, so the comparison uses the amounts that they hold. The sign
+        // of the difference does not matter: any difference that ClearResidue keeps turns both
+        // totals red.
+        double totalsDifference = ClearResidue(GetField(141000048) -
+                                               GetField(141000088));
 
-        // The two totals are compared exactly, and any difference turns both red. Equal totals get
-        // an opaque grey with alpha 255 and RGB 103, 103, 103.
-        if (GetField(141000048) != GetField(141000088))
-        {
-            totalsBrush = System.Windows.Media.Brushes.Red;
-        }
-        else
-        {
-            totalsBrush = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromArgb(
-                    255,
-                    103,
-                    103,
-                    103));
-        }
+        var totalsBrush = GetTotalsBrush(totalsDifference);
         
         
         SetControlForegroundBrush(141000048,
@@ -125,4 +139,21 @@
         SetControlForegroundBrush(141000088,
                                   totalsBrush);
     }
+
+    // Red marks totals that disagree. Totals that agree get an opaque grey with alpha 255 and
+    // RGB 103, 103, 103.
+    private static System.Windows.Media.SolidColorBrush GetTotalsBrush(double totalsDifference)
+    {
+        if (totalsDifference != 0)
+        {
+            return System.Windows.Media.Brushes.Red;
+        }
+
+        return new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromArgb(
+                255,
+                103,
+                103,
+                103));
+    }
 }
